Tapping a second project case picture while the zoom transition of the first is still playing misbehaves. The second tap starts another transition and replaces the data index, back callback and texture that the first transition is about to hand to the big image list. The big list can open at the wrong picture, or be set up twice. The state is also stored only after the transition is started, which breaks if the transition finishes at once. Only one opening should run at a time, and the big image list should always get the picture that was tapped.

Today `_ClickProduct` calls `_OpenBigPictureList` on every tap. That method shows the zoom view and calls `pictureZoomView.OnImageZoom(uiTexture, t, _CreatBigImageListView, ...)`. Only after that does it show the big image view and disable both panels. Last, it stores `_DataList`, `_Index`, `_BackToMinList` and `_UITexture`. `_CreatBigImageListView` is the zoom callback. It turns both panels back on and passes those four fields to `BigImageList.Instance.SetListData`. The comment above the fields already admits that a second opening overwrites them.

I see two faults. First, nothing stops a second opening. The code disables the big list panel during the transition, but the project list itself still accepts taps. Second, the order is wrong if `OnImageZoom` calls its callback straight away, for example when there is nothing to animate. On the very first tap `_bigPictureListPanel` is still null at that point, because it is looked up after the call, so `_CreatBigImageListView` would throw. On later taps it would turn the panels on and hand over the previous picture's state. The code after the call would then turn both panels off again, and nothing would turn them back on.

Here is an example. Item A is bound to data index 2 and item B to index 5. The user taps A and then taps B before the zoom finishes. Today the second tap sets `_Index` to 5 and `_UITexture` to B's texture, and starts a second zoom. When A's zoom completes, `SetListData` gets index 5, and B's zoom may call it a second time. With the change, the tap on B returns at once. A's zoom completes with index 2 and A's texture, and the list is set up once.

I will add a private `_isZoomPending` flag. `_OpenBigPictureList` sets it when it starts a transition. `_CreatBigImageListView` clears it first, before it hands over the state. `_ClickProduct` checks it before it does anything, even before `SetBorderColor`. A tap that is ignored should not highlight an item that is not being opened. A caller will notice this: a tap during the transition no longer changes any border colour.

I could instead disable `_projectCasesList`'s own input during the transition, the way the big list panel is handled. But I don't know how WrapContent takes its clicks, and a UIPanel toggle on a list inside the page could also stop scrolling or redrawing. A flag that covers only this one path is narrower and keeps everything inside this class. Queuing the second tap for later would be surprising for the user. Dropping it matches how the big list is already frozen during the animation.

The second part of the fix moves the `OnImageZoom` call to the end of `_OpenBigPictureList`. Both `ShowView` calls, the panel lookup, the disabling of the panels, the four stored fields and the flag now come before it. The two `ShowView` calls keep their relative order, so the stacking of views should stay the same. The zoom now starts after the big image view is shown instead of before. I still have to check that `OnImageZoom` probably does not depend on that view being hidden. With this order, a callback that arrives at once sees the fields already filled, and it re-enables panels that are already disabled. Nothing later turns them off again.

One edge case could leave the flag stuck. If the view is hidden in the middle of a transition, the zoom callback probably never arrives, and the list would then ignore every tap. An `OnDisable` that clears the flag covers this. If the callback does arrive later anyway, it just clears the flag again, so no harm is done. The fourth argument of `OnImageZoom` stays the empty lambda, because I don't know when the zoom view calls it. The comment above the four fields now says they are written before the transition starts and are protected by the flag.

A test, probably next to the existing `Open<ProjectCasesViewModel>(ViewName.ProjectCasesView)` tests, should click two different items in a row before any zoom callback runs. It should check that `BigImageList` receives the first item's data index exactly once. A second test should clear the flag by running the callback, then click the second item and expect its index. A third test should fake a zoom that completes at once and check that both panels end up enabled and that no exception is thrown on the first tap.

@@ -38,14 +38,25 @@
 	UIPanel _bigPictureListPanel;
 
     /// <summary>
-    /// These four values are stored by _OpenBigPictureList and read later by
-    /// _CreatBigImageListView, the callback given to OnImageZoom; opening another picture before
-    /// then overwrites them.
+    /// These four values are stored by _OpenBigPictureList before the zoom transition starts and
+    /// read by _CreatBigImageListView, the callback given to OnImageZoom. Clicks are ignored while
+    /// _isZoomPending is set, so another picture cannot overwrite them in between.
     /// </summary>
     List<com.sytelor.CompanyResourceItemModel> _DataList;
     int _Index;
     BackTransDel _BackToMinList;
     UITexture _UITexture;
+    /// <summary>
+    /// True from the start of a zoom transition until _CreatBigImageListView has run.
+    /// </summary>
+    bool _isZoomPending = false;
+
+    void OnDisable()
+    {
+        // If the view is hidden mid-transition the zoom callback may never arrive; do not leave
+        // the list refusing clicks when it is shown again.
+        _isZoomPending = false;
+    }
 
 	void Start () 
     {
@@ -126,6 +137,10 @@
     /// <param name="g"></param>
     void _ClickProduct(GameObject g)
     {
+        // A click while the previous zoom is still running would start another transition and
+        // overwrite the state the first one is waiting to hand over; ignore it.
+        if (_isZoomPending)
+            return;
         PictureInfo picInfo = g.GetComponent<PictureInfo>();
         picInfo.SetBorderColor();
         // Passes the item's bound data index rather than its place in the item list; _itemIndex[g]
@@ -139,7 +154,6 @@
         Transform smallPictureZoomView = ViewManager.ShowView(ViewName.PictureZoomView);
         PictureZoomView pictureZoomView = smallPictureZoomView.GetComponent<PictureZoomView>();
 
-        pictureZoomView.OnImageZoom(uiTexture, t, _CreatBigImageListView, ()=> { });
         Transform bigPictureListView = ViewManager.ShowView(ViewName.BigImageView);
 
         if (_bigPictureListPanel == null)
@@ -150,16 +164,23 @@
         //在执行过渡动画是关闭事件响应
         _bigPictureListPanel.enabled = false;
         BigImageList.Instance.BigPictureListPanel.enabled = false;
+        // Everything _CreatBigImageListView reads must be in place before the transition starts,
+        // because OnImageZoom may call it back right away.
         _DataList = dataList;
         _Index = index;
         _BackToMinList = backToMinList;
         _UITexture = uiTexture;
+        _isZoomPending = true;
+
+        pictureZoomView.OnImageZoom(uiTexture, t, _CreatBigImageListView, ()=> { });
     }
     //创建大图列表
     void _CreatBigImageListView()
     {
-        // Turns back on both panels that _OpenBigPictureList turned off, then hands over the
-        // stored state; the closing callback hides the zoom view and closes the popup.
+        // Ends the pending transition so clicks are accepted again, turns back on both panels that
+        // _OpenBigPictureList turned off, then hands over the stored state; the closing callback
+        // hides the zoom view and closes the popup.
+        _isZoomPending = false;
         _bigPictureListPanel.enabled = true;
         BigImageList.Instance.BigPictureListPanel.enabled = true;
         BigImageList.Instance.SetListData(ref _DataList, _Index, _BackToMinList, (() => {
